Both directions of caption syncing in the XML editor work out the caption's current text in the document separately, with the same offset arithmetic. That rule should be stated once, so the two directions cannot drift apart. Caption behaviour must stay exactly as it is.

SyncCaptionWithXML and SyncXMLWithCaption both need to know what the document currently holds between the two caption anchors. Each subtracts captionStartAnchor.Offset from captionEndAnchor.Offset and passes the start and that length to Document.GetText. The logic is identical down to the local names. The comment in SyncXMLWithCaption says its comparison with the anchored text is also what stops the text box and the XML from updating each other endlessly, so both methods have to mean the same thing by that text. If only one copy of the arithmetic were altered, that guarantee could quietly break.

I'll give the read its own private method, GetAnchoredCaption, and have both methods call it. I considered folding the hasAnchors check into it and returning null when there are no anchors, but SyncXMLWithCaption guards its whole body with that check, so callers would only swap one test for another. The guards stay where they are, and the summary on the new method says that it relies on them. I keep the captionInView local in both places, so the code that follows reads as before.

Take a document where the value Face starts at offset 15 and its closing quote is at 19. Today each method computes a length of 4 and reads "Face"; with the shared method both get "Face" from the same calculation. With an empty caption both anchors sit at 15, the length is 0 and the result is an empty string, before and after. That case matters because SyncCaptionWithXML goes on to deal with coinciding anchors, so the empty string must not turn into null.

Nothing public changes. The workspace designer constructs the editor with false for extended highlighting, and that call is unaffected. A test should pin down both directions: typing inside the caption value updates the caption, and setting the caption rewrites the value, each tried from a filled and from an empty caption.

@@ -905,8 +905,7 @@
                         && caretLocation.Column >= captionStartAnchor.Column
                         && caretLocation.Column <= captionEndAnchor.Column)
             {
-                var offSetLength = captionEndAnchor.Offset - captionStartAnchor.Offset;
-                var captionInView = textEditor.Document.GetText(captionStartAnchor.Offset, offSetLength);
+                var captionInView = GetAnchoredCaption();
                 // With an empty caption both anchors sit at the same offset. Setting start to
                 // BeforeInsertion and end to AfterInsertion makes the next typed text land between
                 // them rather than outside the span.
@@ -927,6 +926,17 @@
         }
 
         /// <summary>
+        /// Returns the caption as it currently stands in the document, read from between the two
+        /// caption anchors. Call it only when hasAnchors is true, as the anchors are not set
+        /// before that.
+        /// </summary>
+        private string GetAnchoredCaption()
+        {
+            var captionLength = captionEndAnchor.Offset - captionStartAnchor.Offset;
+            return textEditor.Document.GetText(captionStartAnchor.Offset, captionLength);
+        }
+
+        /// <summary>
         /// Where the anchor is active syncs the XML with the caption
         /// </summary>
         private void SyncXMLWithCaption()
@@ -934,8 +944,7 @@
             //Handle case where anchor is hasn't been set
             if (hasAnchors)
             {
-                var offSetLength = captionEndAnchor.Offset - captionStartAnchor.Offset;
-                var captionInView = textEditor.Document.GetText(captionStartAnchor.Offset, offSetLength);
+                var captionInView = GetAnchoredCaption();
                 // Rewrites the document only when the caption differs from the anchored text,
                 // which also stops the text box and the XML from updating each other endlessly.
                 if (string.Compare(CurrentViewCaption, captionInView) != 0)
